CWebMap only keeps a layer type and an attribute structure for top-level layers. A layer nested under another one can be reached with GetItem by its index path, but there is nowhere to store its type or attribute structure, and its sibling position can be mistaken for a top-level layer's index. Let callers set and read both values for any layer, nested or not, using the same kind of index path GetItem takes. A path that leads to no layer must be reported with the class's existing negative codes, or null for the attribute structure. Calls that pass a numeric index must behave as before.

The header comment states the shape of the class plainly: the constructor turns each top-level entry of LayerInfoTree into a CLayerObj, and the accessors find layers by position in that array or by matching a stored LayerIndex. A CLayerObj is where a layer's type and attribute structure live. So a layer that sits below another layer has no such object, and nothing the accessors do can give it one.

The same comment says GetItem walks the tree along an index path, so the class already has a way to name a nested layer. The gap is that the name only works for fetching layer information. Elsewhere in the program GetItem is called with such a path, and getLayerAttStruct and setLayerAttStru are used with a layer index to fetch and keep attribute structures. Those two habits cannot meet for a nested layer today.

Take a map with three top-level layers whose LayerIndex values are 0, 1 and 2, where layer 2 has two children, and suppose I want to record type 4 for the second child. Its path is 2, 1. At present setLayerType wants a single number. If I pass 1, the child's position among its siblings, the match falls on top-level layer 1, and the value lands on the wrong layer. No number means the child.

With path overloads, setLayerType(4, path) for 2, 1 starts at m_layerObj[2], takes ChildLayers[1] of its information, creates a CLayerObj for that node and stores 4 in it. getLayerType with the same path then gives 4. Top-level layer 1 is untouched. Asking for the type of path 2, 0, which nobody has set, finds a fresh object holding -99 and reports -96, the code the header comment already documents for a type never stored.

One alternative is to flatten the tree into m_layerObj, so that every node gets an array slot. I reject it because that array is public and callers index it by layer number; children in it would shift or extend positions that other code reads as top-level. Another is to let the numeric lookups descend into children, but a child's index is only unique among its siblings, so a match could be ambiguous. A path is the only unambiguous address the class already uses.

The storage is a dictionary from tree node to CLayerObj. I prefer the node itself as the key over a string built from the path, since it needs no formatting and cannot confuse two trees: if the layer objects are ever swapped for ones built from another result, the new nodes simply have no entry yet. This relies on OpCLayerInformation comparing by reference. It is probably a plain service data class that does so, but that is worth confirming.

Entries are created on first access instead of walking the whole tree in the constructors. That leaves both constructors alone and costs nothing for maps without nesting. The new object is prepared with SetLayerInfo and then SetLayerType(-99), so a nested layer starts in the unset state that getLayerType knows how to report. The price is that a read can add an entry, but there can never be more entries than nested nodes, which I find acceptable. If one map object were shared between threads, that write on read would need thought.

A path with a single entry must not go through the dictionary. It resolves to the object in m_layerObj at that position, so a type stored through path 2 is the same one held by the existing third layer object. Otherwise a top-level layer would have two independent types depending on how it was addressed, which would be worse than the present gap.

The walk starts from the information held by m_layerObj and not from the load result. That way a path and a position always refer to the same set of layer objects. It also only reads: it assigns neither LayerIndex nor DisplayIndex on the nodes it passes. Storing a type should not alter the tree as a side effect, particularly as LayerIndex is what the numeric lookups match on.

Bad paths need a definite answer. A null or empty path gives -99, a map with no layer objects gives -98, and an entry that is negative or beyond the available layers gives -97. At the top level the bound is the length of m_layerObj; below it, the ChildLayerCount of the current node. With two children under layer 2, the path 2, 5 returns -97 and creates nothing. Checking zero against the count as well matters, because the path 0, 0 on a childless layer must fail cleanly without touching its ChildLayers.

The setters and the type getter pass that code straight through. getLayerAttStruct returns an object, so it returns null for any path that does not resolve. setLayerAttStru additionally refuses a null structure with -1 before looking at the path, and otherwise returns 1 once the structure is stored. A caller can therefore tell a stored value from a path that led nowhere.

An entry that cannot be converted to a short still throws from Convert.ToInt16. I leave that alone: a path holding text or an oversized number is a programming mistake rather than a missing layer, and folding it into -97 would hide it.

Compatibility is straightforward. The new methods are overloads whose parameter is an IMSOBJArray, so a call passing an integer index still binds to the existing long version. The header comment does need rewording, because it describes the accessors as finding layers only by position or LayerIndex, which stops being the whole story. The one new import is System.Collections.Generic, for the dictionary.

Tests should pin the round trip for path 2, 1 for both the type and the attribute structure, and check that top-level layer 1 keeps its own values afterwards. They should also check that path 2 and the existing object at position 2 share a type, that two children of the same parent stay independent, that an untouched child reports -96, and that each of -99, -98 and -97 appears for its cause. A last case should compare LayerIndex on the nodes before and after a path lookup, since leaving it unwritten is easy to lose later.

@@ -1,12 +1,14 @@
 /*
  * Wraps a loaded map result: the constructor turns each top-level entry of LayerInfoTree into a
- * CLayerObj. The accessor methods then find layers either by position in that array or by matching
- * the LayerIndex stored in each layer's information. Layer types start at -99, which getLayerType
- * reports as -96 until setLayerType stores a real value. GetItem walks the layer tree along an
- * index path, and getLayerGdb reads a second, optional load result that only the two-argument
- * constructor sets.
+ * CLayerObj. The accessor methods then find top-level layers either by position in that array or by
+ * matching the LayerIndex stored in each layer's information. Overloads that take an index path also
+ * reach nested layers: each child node gets its own CLayerObj the first time a path leads to it.
+ * Layer types start at -99, which getLayerType reports as -96 until setLayerType stores a real
+ * value. GetItem walks the layer tree along the same kind of index path, and getLayerGdb reads a
+ * second, optional load result that only the two-argument constructor sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ICSharpCode.SharpZipLib.Zip;
 using Mapgis7.WebService.BasLib;
@@ -60,6 +62,10 @@
 
         //支持多数据源
         private CLoadMapRlt loadResult2;
+
+        // Layer objects of nested layers, keyed by their node in the layer tree. Top-level layers
+        // are never stored here; they stay in m_layerObj.
+        private Dictionary<OpCLayerInformation, CLayerObj> m_childLayerObj = new Dictionary<OpCLayerInformation, CLayerObj>();
 
         /// <summary>
         /// 链表中查找图层信息
@@ -127,6 +133,59 @@
         }
 
         /// <summary>
+        /// 按图层索引路径查找图层对象，子图层的对象在首次访问时创建
+        /// </summary>
+        /// <param name="layerPath">图层索引路径，含义与 GetItem 的 rdat 相同</param>
+        /// <param name="layerObj">返回图层对象，未找到时为 null</param>
+        /// <returns>1 找到；-99 路径为空；-98 没有图层；-97 路径没有对应的图层</returns>
+        private int findLayerObj(IMSOBJArray layerPath, out CLayerObj layerObj)
+        {
+            layerObj = null;
+            if (layerPath == null || layerPath.Count <= 0)
+            {
+                return -99;
+            }
+            if (m_layerObj == null || m_layerObj.Length < 1)
+            {
+                return -98;
+            }
+            int count = layerPath.Count;
+            object datLay;
+            layerPath.GetItem(0, out datLay);
+            short index = Convert.ToInt16(datLay);
+            if (index < 0 || index >= m_layerObj.Length)
+            {
+                return -97;
+            }
+            // A one-entry path shares the object that the numeric lookups use.
+            if (count == 1)
+            {
+                layerObj = m_layerObj[index];
+                return 1;
+            }
+            // The walk only reads the tree; LayerIndex and DisplayIndex are left as they are.
+            OpCLayerInformation layerInfo = m_layerObj[index].GetLayerInfo();
+            for (int i = 1; i < count; i++)
+            {
+                layerPath.GetItem(i, out datLay);
+                index = Convert.ToInt16(datLay);
+                if (index < 0 || index >= layerInfo.ChildLayerCount)
+                {
+                    return -97;
+                }
+                layerInfo = layerInfo.ChildLayers[index];
+            }
+            if (!m_childLayerObj.TryGetValue(layerInfo, out layerObj))
+            {
+                layerObj = new CLayerObj();
+                layerObj.SetLayerInfo(layerInfo);
+                layerObj.SetLayerType(-99);
+                m_childLayerObj.Add(layerInfo, layerObj);
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// 设置图层属性结构
         /// </summary>
         /// <param name="layerAttStru">属性结构结构体</param>
@@ -153,6 +212,28 @@
         }
 
         /// <summary>
+        /// 按图层索引路径设置图层属性结构，可用于子图层
+        /// </summary>
+        /// <param name="layerAttStru">属性结构结构体</param>
+        /// <param name="layerPath">图层索引路径</param>
+        /// <returns>1 成功；-1 属性结构为空；其他负值表示路径无效</returns>
+        public int setLayerAttStru(OpCLayerAttStructure layerAttStru, IMSOBJArray layerPath)
+        {
+            if (layerAttStru == null)
+            {
+                return -1;
+            }
+            CLayerObj layerObj;
+            int rlt = findLayerObj(layerPath, out layerObj);
+            if (rlt != 1)
+            {
+                return rlt;
+            }
+            layerObj.SetLayerAttStruct(layerAttStru);
+            return 1;
+        }
+
+        /// <summary>
         /// 得到指定层的图层信息
         /// </summary>
         /// <param name="layerIndex">图层顺序号</param>
@@ -221,6 +302,21 @@
                 return null;
             }
             return m_layerObj[i].GetLayerAttStruct();
+        }
+
+        /// <summary>
+        /// 按图层索引路径得到属性结构结构体，可用于子图层
+        /// </summary>
+        /// <param name="layerPath">图层索引路径</param>
+        /// <returns>路径无效时返回 null</returns>
+        public OpCLayerAttStructure getLayerAttStruct(IMSOBJArray layerPath)
+        {
+            CLayerObj layerObj;
+            if (findLayerObj(layerPath, out layerObj) != 1)
+            {
+                return null;
+            }
+            return layerObj.GetLayerAttStruct();
         }
 
         /// <summary>
@@ -264,6 +360,27 @@
         }
 
         /// <summary>
+        /// 按图层索引路径取得图层类型，可用于子图层
+        /// </summary>
+        /// <param name="layerPath">图层索引路径</param>
+        /// <returns>图层类型；-96 图层未初始化；其他负值表示路径无效</returns>
+        public int getLayerType(IMSOBJArray layerPath)
+        {
+            CLayerObj layerObj;
+            int rlt = findLayerObj(layerPath, out layerObj);
+            if (rlt != 1)
+            {
+                return rlt;
+            }
+            int m = layerObj.GetLayerType();
+            if (m == -99)
+            {
+                return -96;//图层未初始化
+            }
+            return m;
+        }
+
+        /// <summary>
         /// 设置图层类型
         /// </summary>
         /// <param name="layerType">图层类型</param>
@@ -295,6 +412,23 @@
             // Returns the result of CLayerObj.SetLayerType, which is always 1; the error codes
             // match getLayerType's, except -96.
             return m_layerObj[i].SetLayerType(layerType);
+        }
+
+        /// <summary>
+        /// 按图层索引路径设置图层类型，可用于子图层
+        /// </summary>
+        /// <param name="layerType">图层类型</param>
+        /// <param name="layerPath">图层索引路径</param>
+        /// <returns>1 成功；负值表示路径无效</returns>
+        public int setLayerType(int layerType, IMSOBJArray layerPath)
+        {
+            CLayerObj layerObj;
+            int rlt = findLayerObj(layerPath, out layerObj);
+            if (rlt != 1)
+            {
+                return rlt;
+            }
+            return layerObj.SetLayerType(layerType);
         }
 
         /// <summary>
